The logger writes every level to the daily file, including Debug and Trace. A deployed build cannot turn down that noise. Callers want a process-wide threshold so that less severe messages are dropped. By default everything should still be logged, so today's output does not change.

Every public level method ends in the private WriteLine, and that method passes the formatted line to every handler without any check. A Trace call writes to the log file just as a Critical call does. The only handler flushes after each line, so chatty Trace and Debug output costs a disk write per message. Nothing in the class offers a way to turn that down. The LogSeverity enum already orders the levels, with Crit = 0 through Trace = 5, and a lower number means a higher severity. That makes a numeric threshold comparison the natural fit.

I add a public settable MinimumSeverity that defaults to LogSeverity.Trace. WriteLine returns early when severity > MinimumSeverity. Filtering in the shared WriteLine covers all the Critical, Error, Warn, Info, Debug and Trace overloads in one place, so no level method has to change. I could instead filter inside LocalFileHandler, but that would make each future handler repeat the check. I also add a small public IsEnabled(LogSeverity) with the same comparison, which WriteLine uses. Callers can use it to skip building expensive messages, because the params overloads still run string.Format before the check.

Take two examples. Under the present lines, Debug("x") always produces a line such as "<4>14:05:09 x". Under the new lines with the default Trace it produces the same line. After MinimumSeverity = LogSeverity.Info, Debug("x") and Trace("x") write nothing. Warn("y") still writes "<2>14:05:09 y", and Info("z") writes "<3>… z" because 3 > 3 is false. Setting the threshold to Crit keeps only <0> lines. If every message is filtered, the handler is never asked to write, so no log file is opened for that day. That seems right. Existing Info and Warn callers are unaffected under the default. The line format, the header line and the file naming stay exactly as they are.

A test should check that the default writes a Trace line. It should also check that setting Info drops Debug and Trace but keeps Warn and Info. The test must restore the static property afterwards, because the class is static and shared across tests.

@@ -159,6 +159,20 @@
 		private static readonly string logName;
 		private static readonly IList<ILoggerHandler> handlers;
 
+		/// <summary>
+		/// 最低记录级别。数值大于该级别（严重程度更低）的日志将被忽略。
+		/// 默认为 Trace，即记录全部级别。
+		/// </summary>
+		public static LogSeverity MinimumSeverity { get; set; } = LogSeverity.Trace;
+
+		/// <summary>
+		/// 判断指定级别的日志当前是否会被记录，可用于避免构造不会输出的消息。
+		/// </summary>
+		public static bool IsEnabled(LogSeverity severity)
+		{
+			return severity <= MinimumSeverity;
+		}
+
 		#endregion
 
 		#region 构造方法
@@ -289,6 +303,9 @@
 		/// </summary>
 		private static void WriteLine(string log, LogSeverity severity)
 		{
+			// Lower numbers are more severe, so anything numerically above the threshold is
+			// dropped before any handler opens or writes the file.
+			if (!IsEnabled(severity)) return;
 			foreach (var handler in handlers)
 			{
 				// An Info call yields a line such as <3>14:05:09 text; only the time is written
